The combined dispenser forwards pressure and state events through separate handlers for each dispenser, although the handlers for the same event do exactly the same thing. Forwarding behaviour should be written once per event, so the two dispensers cannot drift apart. Subscribers must notice no difference.

The constructor attaches four handlers, one for each combination of dispenser and event. Their bodies show only two behaviours. Both pressure handlers run PressureChanged?.Invoke(sender, e), and both state handlers run StateChanged?.Invoke(sender, e). Nothing in any of them depends on which dispenser raised the event, since that is already carried in sender. The names suggest a distinction the code does not make, and anyone changing how an event is forwarded has to remember to do it twice. Missing one would make Cordis and AllMotion events behave differently with no compile error.

I want one handler per event, attached to both dispensers. Attaching the public event's delegate directly, as in _cordisDispenser.PressureChanged += PressureChanged, looks shorter but is wrong: it would take the delegate's value at construction, when nobody has subscribed yet, and later subscribers would never be called. A named method that reads the event at the moment of the call keeps the present timing. Lambdas in the constructor would also work, but they would repeat the bodies again and leave the remark about sender without a natural home.

Take a StateChanged event from _cordisDispenser with arguments e. Today _cordisDispenser_StateChanged passes the Cordis dispenser and e to StateChanged; with the shared handler the same sender and the same e go out, once. A PressureChanged event from _allMotion likewise still arrives with the AllMotion dispenser as sender. With no subscriber, the null-conditional call still does nothing. The order of attachment stays Cordis first, then AllMotion, with pressure before state for each.

The handlers are private, so no caller can depend on their names, and the constructor call in the factory is unaffected. The comment about the sender still holds, but it should now say that each handler serves both dispensers. A test should raise each event from each dispenser and check that a subscriber is called exactly once, with the raising dispenser as sender and the same arguments object.

@@ -34,10 +34,10 @@
             _cordisDispenser = cordisDispenser ?? throw new ArgumentNullException(nameof(cordisDispenser));
             _allMotion = ideaDrive ?? throw new ArgumentNullException(nameof(ideaDrive));
 
-            _cordisDispenser.PressureChanged += _cordisDispenser_PressureChanged;
-            _cordisDispenser.StateChanged += _cordisDispenser_StateChanged;
-            _allMotion.PressureChanged += _allMotion_PressureChanged;
-            _allMotion.StateChanged += _allMotion_StateChanged;
+            _cordisDispenser.PressureChanged += ForwardPressureChanged;
+            _cordisDispenser.StateChanged += ForwardStateChanged;
+            _allMotion.PressureChanged += ForwardPressureChanged;
+            _allMotion.StateChanged += ForwardStateChanged;
         }
 
         /// <summary>
@@ -196,19 +196,14 @@
         }
 
         /// <summary>
+        /// This handler and the one below each serve both dispensers.
         /// The original sender is passed through, so subscribers see the individual dispenser as
         /// sender rather than this combined provider.
         /// </summary>
-        void _cordisDispenser_PressureChanged(object sender, DispenserEventArgs e)
+        void ForwardPressureChanged(object sender, DispenserEventArgs e)
         { PressureChanged?.Invoke(sender, e); }
 
-        void _cordisDispenser_StateChanged(object sender, DispenserEventArgs e)
-        { StateChanged?.Invoke(sender, e); }
-
-        void _allMotion_PressureChanged(object sender, DispenserEventArgs e)
-        { PressureChanged?.Invoke(sender, e); }
-
-        void _allMotion_StateChanged(object sender, DispenserEventArgs e)
+        void ForwardStateChanged(object sender, DispenserEventArgs e)
         { StateChanged?.Invoke(sender, e); }
     }
 }
